The service-message tests claim that each message's leading bytes and the XML priority mapping "must stay in step", but they never check the mapping side. The Suspend, Resume and Abort bytes are compared with hard-coded enum values or literal bytes, and AtPriority is never asked what those Msg ids map to. A wrong mapping, such as Resume mapped to Suspend, would still pass. The Suspend/Resume checks are also joined with && and ||, so a failure does not say which message broke. The tests should pin both the mapping and the byte layout, and report each message on its own.

The tests in this class cover two sides of the service messages. One side is the XML parsing that AtPriority does: FromXML takes a ServiceData document and returns the PriorityIDs value for its Msg id. The other side is the byte layout of each message object, whose first 32-bit word is a priority ID. The comment in the priority test says these two sides "must stay in step". The assertions under that comment do not check that. Each one compares the leading word of a message's bytes with a constant written in the test: PriorityIDs.Suspend, PriorityIDs.Resume and PriorityIDs.Abort. AtPriority is only asked about "GetRegistersRaw", an unknown id "Foo", and an Abort Msg inside JobData. None of these is one of the three messages whose bytes are checked.

So the coupling the comment promises is untested. Suppose the mapping table in AtPriority sent "Resume" to PriorityIDs.Suspend, or to Unknown. Today every assertion in the file would still pass. AtResume.ToBytes still leads with PriorityIDs.Resume, and that is all the test looks at. A resume request sent through the XML path would then be routed with the wrong priority, and the test written to guard that would stay green.

The Abort test has the same gap. It checks the full byte array { 0x57, 4, 0, 0, 1, 0, 0, 0 }, and that pins the layout well. The first word there is 0x0457. Nothing relates that number to what an Abort Msg maps to in AtPriority, so the literal could be updated to follow a changed constant without anyone noticing that the mapping went another way.

There is a second, smaller weakness in the same block. Parsing success for Suspend and Resume is checked as Assert.True(a && b), and refusal as Assert.False(a || b). When one of them fails, xUnit only reports that the combined boolean was wrong, so it is unclear which message broke. The operators also short-circuit. If the Suspend call in the && form returned false, the Resume call would never run. In the || form, a true from Suspend would skip Resume's refusal check entirely. Splitting these into one assertion per message runs every call every time and names the failing one.

The fix I want keeps every existing check and relates each message to the mapping. I add two small static helpers next to Msg and Cmd. LeadingPriority reads the first word of a byte array as PriorityIDs and asserts first that the array is not null and holds at least four bytes. That way a short or null result fails with a clear assertion instead of an exception from BitConverter. MappedPriority builds a fresh AtPriority and returns what it maps a ServiceData Msg with the given id to, reusing Msg so the XML shape matches the rest of the file. I use a fresh AtPriority each time so that no state from an earlier call can affect a later one.

I considered just adding MappedPriority checks beside the existing constant checks and leaving the byte assertions as they are. That would catch a wrong mapping, but the two halves would still be checked against a third party, the enum constant, rather than against each other. Comparing LeadingPriority(bytes) directly with MappedPriority(id) says what the comment says. I also keep an explicit Assert.Equal(PriorityIDs.Suspend, MappedPriority("Suspend")) and the same for Resume and Abort. Together with the byte-to-mapping comparison, this keeps the old check that the bytes lead with PriorityIDs.Suspend, now reached through the mapping, so nothing is loosened. It also adds the check that the mapping itself is right and not Unknown.

With these three mapping assertions, distinct ids must map to distinct priorities. Under the current lines, a mapping of "Resume" to PriorityIDs.Suspend passes everything. Under the new lines it fails at Assert.Equal(PriorityIDs.Resume, MappedPriority("Resume")). If the enum value Resume were changed and AtResume kept an old hard-coded word, the old test already failed. The new one still fails, at the byte-to-mapping comparison, which now points at the bytes as the culprit.

In the Abort test I keep the literal byte array exactly as it is. Reason serialisation and the overall length are only pinned there. After it I add that LeadingPriority(oAbort.ToBytes()) equals MappedPriority("Abort"), and that MappedPriority("Abort") is PriorityIDs.Abort. For the bytes shown, the leading word is 0x0457, so the test now states that an Abort Msg in ServiceData maps to that same value. These checks run right after the first ToBytes call and before the refused FromXML calls, so the Reason is still Terminate. That does not matter for the first word anyway.

For the split assertions, each call stays in the same order as before: Suspend is parsed, then Resume, then Suspend refuses empty ServiceData, then Resume does. The only behavioural difference is that the Resume calls now always run, where before they could be skipped by short-circuiting. On the passing path the && form already evaluated both sides and the || form did too, because the Suspend refusal returns false. So the sequence of calls that happens when the tests pass is unchanged.

One edge case is what MappedPriority returns for the JobData document. The existing assertion already covers that path with its own literal XML, so I leave it alone. The helper always wraps in ServiceData, so it cannot hide a data-type check. Another is that LeadingPriority uses Assert inside a helper. xUnit reports the assertion against the test that called it, which is what I want.

I do not extend this to AtStopCurSeq or AtUpdate. The test only pins StopCurrentSequence through FromXML's bool. Whether its bytes lead with a mapped priority, and which Msg id AtUpdate would correspond to, still has to be checked. Asserting either would rest on a guess rather than on what the file already establishes. AtUpdate's header 0x5B, 4, 0, 0 stays covered by its literal byte check as before.

The file's header comment says the tests parse service messages and check their byte layout. I widen that sentence to say the tests also check that each message's first word is the priority AtPriority maps its Msg id to, so the summary describes what the tests now cover. The comment above the byte comparisons in the priority test is reworded to say the comparison is against the mapping itself, not a constant. That is now literally true.

What the tests pin down afterwards is this. "Suspend", "Resume" and "Abort" each map to their own PriorityIDs value. AtSuspend, AtResume and AtAbort each lead their bytes with exactly that mapped value. Each parse and refusal is reported on its own line. The existing literal byte layouts for Abort and Update are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for the shared library with no device attached. They parse service messages from XML and
- * check their byte layout, and check the delays and parameter counts AtObject adds to moves. They
+ * check their byte layout, including that each message's first word is the priority AtPriority
+ * maps its Msg id to, and check the delays and parameter counts AtObject adds to moves. They
  * also cover the update packet layout, how configuration readers are recognised from XML text and
  * files, and the Logging singleton, byte-array helpers, storage paths and host addresses. Msg and
  * Cmd build the inputs, and Laser is shared by the reader tests. Logging.Instance is process-wide,
@@ -38,6 +39,26 @@
 		}
 
 		/// <summary>
+		/// Reads the priority ID that a service message puts in the first 32-bit word of its bytes.
+		/// </summary>
+		static PriorityIDs LeadingPriority(byte[] abBytes)
+		{
+			// Fewer than four bytes cannot carry the word; fail here instead of in BitConverter.
+			Assert.NotNull(abBytes);
+			Assert.True(abBytes.Length >= 4);
+			return (PriorityIDs)BitConverter.ToInt32(abBytes, 0);
+		}
+
+		/// <summary>
+		/// The priority AtPriority maps a ServiceData Msg with the given id to. A fresh AtPriority
+		/// is used each time, so no earlier call can affect the result.
+		/// </summary>
+		static PriorityIDs MappedPriority(string id)
+		{
+			return new AtPriority().FromXML(Msg(id));
+		}
+
+		/// <summary>
 		/// The frequency minimum uses a decimal comma and the line end is given as hex bytes;
 		/// LaserConfigFromXml checks how each is converted.
 		/// </summary>
@@ -54,6 +75,10 @@
 			Assert.Equal(AbortReason.Terminate, oAbort.Reason);
 			// The Terminate reason serialises as 1 in the word after the first four bytes.
 			Assert.Equal(new byte[] { 0x57, 4, 0, 0, 1, 0, 0, 0 }, oAbort.ToBytes());
+			// The leading word is the priority the XML maps an Abort Msg to, so the literal bytes
+			// above and the mapping cannot drift apart unnoticed.
+			Assert.Equal(PriorityIDs.Abort, MappedPriority("Abort"));
+			Assert.Equal(MappedPriority("Abort"), LeadingPriority(oAbort.ToBytes()));
 
 			// Another message, or data that is not ServiceData, is refused.
 			Assert.False(oAbort.FromXML(Msg("Suspend")));
@@ -75,13 +100,22 @@
 			// Each message starts its bytes with the priority the XML maps it to.
 			AtSuspend oSuspend = new AtSuspend();
 			AtResume oResume = new AtResume();
-			Assert.True(oSuspend.FromXML(Msg("Suspend")) && oResume.FromXML(Msg("Resume")));
-			Assert.False(oSuspend.FromXML("<Data type=\"ServiceData\"/>") || oResume.FromXML("<Data type=\"ServiceData\"/>"));
-			// The first 32-bit word of each message's bytes is its priority ID, so the bytes and
-			// the XML mapping must stay in step.
-			Assert.Equal(PriorityIDs.Suspend, (PriorityIDs)BitConverter.ToInt32(oSuspend.ToBytes(), 0));
-			Assert.Equal(PriorityIDs.Resume, (PriorityIDs)BitConverter.ToInt32(oResume.ToBytes(), 0));
-			Assert.Equal(PriorityIDs.Abort, (PriorityIDs)BitConverter.ToInt32(new AtAbort().ToBytes(), 0));
+			// Each message is checked on its own, so every call runs and a failure names the
+			// message that broke.
+			Assert.True(oSuspend.FromXML(Msg("Suspend")));
+			Assert.True(oResume.FromXML(Msg("Resume")));
+			Assert.False(oSuspend.FromXML("<Data type=\"ServiceData\"/>"));
+			Assert.False(oResume.FromXML("<Data type=\"ServiceData\"/>"));
+			// Each id maps to its own priority, none of them Unknown.
+			Assert.Equal(PriorityIDs.Suspend, MappedPriority("Suspend"));
+			Assert.Equal(PriorityIDs.Resume, MappedPriority("Resume"));
+			Assert.Equal(PriorityIDs.Abort, MappedPriority("Abort"));
+			// The first 32-bit word of each message's bytes is its priority ID. It is compared
+			// with the XML mapping itself, not with a constant, so the bytes and the mapping must
+			// stay in step.
+			Assert.Equal(MappedPriority("Suspend"), LeadingPriority(oSuspend.ToBytes()));
+			Assert.Equal(MappedPriority("Resume"), LeadingPriority(oResume.ToBytes()));
+			Assert.Equal(MappedPriority("Abort"), LeadingPriority(new AtAbort().ToBytes()));
 
 			// StopCurrentSequence is accepted only when its Msg is there; no content gives no bytes.
 			Assert.True(new AtStopCurSeq().FromXML(Msg("StopCurrentSequence")));
